Converting a temperature from chip to chuck and back does not return the starting value when the calibration points do not lie exactly on the fitted curve. The two directions use separate least-squares fits, so the design temperature derived from a measured one disagrees with the curve that set the target.

Make chuck-to-chip undo chip-to-chuck. Chip-to-chuck results must stay as they are. Where that curve offers no sensible answer, keep today's chuck-to-chip estimate; if the curve cannot be fitted at all, report the error and return the input. Log the solved factors of whichever curve gets fitted.

The conversions between chip and chuck temperature rest on a list of calibration points and a polynomial degree. `GetChipToChuckTemperature` fits chuck as a function of chip and evaluates the result. `GetChuckToChipTemperature` does not look at that curve at all: it hands the same points to the solver with the axes swapped and evaluates a second, independent polynomial.

Two such fits are inverses of each other only when a straight line passes exactly through all the points. A least-squares fit of y on x minimises errors in y, while a fit of x on y minimises errors in x, so any scatter pulls the two lines apart. With a degree above one it is worse, because the inverse of a polynomial is in general not a polynomial of the same degree.

A concrete case shows the size of it. Take degree 1 with chip points 30, 60 and 90 and chuck points 32, 68 and 95. The forward fit is chuck = 65 + 1.05 * (chip - 60), so chip 90 becomes 96.5. The swapped fit has slope 1890 / 1998, about 0.9459, so 96.5 comes back as roughly 89.80. Chip 30 goes to 33.5 and returns as about 30.20. A chuck sitting perfectly on its target is therefore reported as a fifth of a degree off at both ends.

This matters because the cycler uses both directions: it turns a design temperature into an actual one and turns an actual temperature back into a design one. The first conversion probably sets the target and the second probably feeds what is reported or compared, so the error is likely to look like a control offset when it is only arithmetic.

The forward curve has to be the reference, since chip-to-chuck results must not move. The reverse direction then becomes a root search: find the chip temperature at which the forward curve yields the given chuck temperature. I considered a closed formula for the inverse, but that works only for low degrees, and it would require assuming the order in which the solver returns its factors. Using only `Evaluate` avoids both problems and works for any degree.

A polynomial may reach the same chuck value at several chip temperatures, so the search needs a sound place to start. The input temperature itself is tempting, but it is a chuck reading, and a calibration with a large offset could put it nearer to the wrong crossing. I start instead at the measured chip temperature whose chuck reading lies closest to the input, because that pair is real data on the part of the curve that was calibrated.

From there the search walks one degree at a time, upward if the curve is below the target and downward if it is above. At each step the curve must still rise with chip temperature, since a hotter chip should mean a hotter chuck. If it flattens or turns, the search gives up on the curve and does not continue onto a branch that has no physical meaning. Once a step reaches or passes the target, bisection narrows that one-degree interval to a billionth of a degree.

In the example, chuck 96.5 is closest to the 95 reading, so the search starts at chip 90, where the curve already gives 96.5, and returns 90 within the tolerance. Chuck 70 starts at chip 60 with a curve value of 65, walks up to 64 at 69.2 and 65 at 70.25, and settles near 64.762. The swapped fit gives about 64.730 for the same input.

Some inputs have no solution on the rising branch. Suppose a quadratic fit peaks at chuck 100 for chip 100 and the input is 105: the walk climbs to the peak, sees the next value drop and stops. For those inputs I keep the swapped fit as an estimate, since it is what is returned today and is more useful than an error. It is now fitted only when such an input occurs. The price is a possible small jump where the search hands over to the estimate, and a target within a single step of the peak may also end up there. Both probably lie at the edge of the calibrated range or beyond it.

There is one more asymmetry to settle. If the forward fit returns null, chip-to-chuck logs an error and returns its input. Today the reverse could still succeed with its own fit and so apply a correction in one direction only. Undoing an identity means returning the input, so the reverse now reports the same error and returns the temperature unchanged in that case.

The walk is limited to 200 steps so that a nearly flat curve cannot keep it going indefinitely. The slope and target checks are written so that a NaN from the curve fails them and ends in the estimate. A normal reading costs a few dozen polynomial evaluations, which is trivial next to talking to the hardware. The search also receives the factors as an argument, so it evaluates one curve from start to finish even if the cached field is cleared meanwhile.

Both directions need the same guard and the same copying of points into double arrays, so each of those gets one home. The logging of solved factors belongs with the solving step. If it stayed only with the swapped fit, the log would normally go silent about the curve that now decides both directions. As a result the forward factors appear in the log when they are first solved, with the existing message texts, and the swapped factors appear if the estimate is ever needed.

`ApplyCalibration` still has to clear both caches, but its comment speaks of each direction refitting, which no longer describes what happens: a conversion in either direction refits the shared curve. The comment on the cached fields needs to state which curve is primary and when the other one is filled, so that nobody later restores the symmetry by mistake.

A test should use the scattered three-point calibration and check that chips 30, 45, 60 and 90 survive the round trip to within about 1e-6, while the forward values stay 33.5, 49.25, 65 and 96.5. It should repeat the round trip with a degree 2 fit on gently curved points, including an input somewhat outside the measured range. Two more cases are worth pinning: an input above the peak of a curve that turns over returns the swapped-fit value, and applying a second calibration changes the results of both directions at once. A configuration without calibration should return its input both ways.

@@ -225,12 +225,31 @@
         private HardwareCalibrationConfiguration calibration;
         /// <summary>
         /// The cached fit results depend on the current calibration and are cleared whenever it
-        /// changes.
+        /// changes. calibrationFactors gives chuck temperature from chip temperature and is the
+        /// reference for both directions.
         /// </summary>
         [XmlIgnore]
         private double[] calibrationFactors = null;
+        /// <summary>
+        /// Separate fit with the axes swapped. It is only an estimate and is filled the first time
+        /// the reference curve has no usable solution for a chuck temperature.
+        /// </summary>
         [XmlIgnore]
         private double[] inverseCalibrationFactors = null;
+
+        /// <summary>
+        /// Distance in degrees between the curve values checked while looking for the interval
+        /// that holds the chip temperature.
+        /// </summary>
+        private const double InverseSearchStep = 1.0;
+        /// <summary>
+        /// Number of steps after which the search gives up on a nearly flat curve.
+        /// </summary>
+        private const int MaxInverseSearchSteps = 200;
+        /// <summary>
+        /// Width in degrees at which the interval around the chip temperature is narrow enough.
+        /// </summary>
+        private const double InverseTolerance = 1e-9;
 
         /// <summary>
         /// Completes the configuration after it has been loaded.
@@ -368,13 +387,83 @@
         /// <param name="cal">The cal<see cref="Systems.SystemConfigManager.HardwareCalibrationConfiguration"/></param>
         public void ApplyCalibration(HardwareCalibrationConfiguration cal)
         {
-            // Clearing both cached fits makes the next conversion in each direction refit from the
-            // new points; without this the old curves would still be used.
+            // Clearing both cached fits makes the next conversion, whichever its direction, refit
+            // the shared curve from the new points; the swapped estimate is refitted only when it
+            // is needed again. Without this the old curves would still be used.
             this.calibration = cal;
 
             calibrationFactors = null;
             inverseCalibrationFactors = null;
         }
+        /// <summary>
+        /// Checks whether the current calibration has points that a curve can be fitted to.
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool HasUsableCalibration()
+        {
+            return calibration != null && calibration.ChipTemps != null && calibration.ChuckTemps != null &&
+                calibration.ChipTemps.Length > 0 && calibration.ChipTemps.Length == calibration.ChuckTemps.Length;
+        }
+
+        /// <summary>
+        /// Gets the factors of the curve chuckTemp = f(chipTemp), fitting it on first use.
+        /// </summary>
+        /// <returns>The factors, or null if the points cannot be fitted</returns>
+        private double[] GetCalibrationFactors()
+        {
+            // The fit is computed once and cached. If it fails, the cache stays empty, so every
+            // later call tries again.
+            if (calibrationFactors == null)
+                calibrationFactors = SolveCalibrationCurve(false);
+
+            return calibrationFactors;
+        }
+
+        /// <summary>
+        /// Gets the factors of the estimate chipTemp = g(chuckTemp), fitting it on first use.
+        /// </summary>
+        /// <returns>The factors, or null if the points cannot be fitted</returns>
+        private double[] GetInverseCalibrationFactors()
+        {
+            if (inverseCalibrationFactors == null)
+                inverseCalibrationFactors = SolveCalibrationCurve(true);
+
+            return inverseCalibrationFactors;
+        }
+
+        /// <summary>
+        /// Fits a polynomial through the calibration points and logs its factors.
+        /// </summary>
+        /// <param name="swapAxes">True to fit chip from chuck, false to fit chuck from chip<see cref="bool"/></param>
+        /// <returns>The factors, or null if the points cannot be fitted</returns>
+        private double[] SolveCalibrationCurve(bool swapAxes)
+        {
+            double[] chip = new double[calibration.ChipTemps.Length];
+            double[] chuck = new double[calibration.ChuckTemps.Length];
+            for (int i = 0; i < chip.Length; i++)
+            {
+                chip[i] = (double)calibration.ChipTemps[i];
+                chuck[i] = (double)calibration.ChuckTemps[i];
+            }
+
+            double[] factors;
+            if (swapAxes)
+                factors = DotNetMatrix.LeastSquareSolver.Solve(chuck, chip, calibration.PolynomialDegree);
+            else
+                factors = DotNetMatrix.LeastSquareSolver.Solve(chip, chuck, calibration.PolynomialDegree);
+
+            if (factors != null)
+            {
+                // The factors are logged only when a new fit succeeds, not on every conversion.
+                Logger.Log.Append(String.Format("Solved calibration length: {0}", factors.Length));
+
+                for (int j = 0; j < factors.Length; j++)
+                    Logger.Log.Append(String.Format("Solved calibration factor {0}: {1}", j, factors[j]));
+            }
+
+            return factors;
+        }
+
         /// <summary>
         /// Gets the chip to chuck temperature using the specified temperature.
         /// </summary>
@@ -384,32 +473,18 @@
         {
             // With no calibration, missing or empty point lists, or lists of unequal length, the
             // input is returned unchanged.
-            if (calibration == null || calibration.ChipTemps == null || calibration.ChuckTemps == null ||
-                calibration.ChipTemps.Length == 0 || calibration.ChuckTemps.Length == 0 || (calibration.ChipTemps.Length != calibration.ChuckTemps.Length))
+            if (!HasUsableCalibration())
                 return temperature;
 
             // initialize the curve-fit factors
-            if (calibrationFactors == null)
-            {
-                // The fit is computed once and cached. If Solve returns null, the cache stays
-                // empty, so every later call refits and logs the error again.
-                double[] cx = new double[calibration.ChipTemps.Length];
-                double[] cy = new double[calibration.ChuckTemps.Length];
-                for (int i = 0; i < cx.Length; i++)
-                {
-                    cx[i] = (double)calibration.ChipTemps[i];
-                    cy[i] = (double)calibration.ChuckTemps[i];
-                }
-
-                // Fits chuck temperature as a polynomial of chip temperature. For example, a
-                // degree 1 fit through chip 30 and 90 with chuck 32 and 95 gives chuck = 1.05 *
-                // chip + 0.5, so chip 60 maps to chuck 63.5.
-                calibrationFactors = DotNetMatrix.LeastSquareSolver.Solve(cx, cy, calibration.PolynomialDegree);
-            }
-
-            if (calibrationFactors != null)
-            {
-                return DotNetMatrix.LeastSquareSolver.Evaluate(calibrationFactors, temperature);
+            double[] factors = GetCalibrationFactors();
+
+            if (factors != null)
+            {
+                // Chuck temperature is a polynomial of chip temperature. For example, a degree 1
+                // fit through chip 30 and 90 with chuck 32 and 95 gives chuck = 1.05 * chip + 0.5,
+                // so chip 60 maps to chuck 63.5.
+                return DotNetMatrix.LeastSquareSolver.Evaluate(factors, temperature);
             }
             else
             {
@@ -419,7 +494,9 @@
         }
 
         /// <summary>
-        /// Gets the chuck to chip temperature using the specified temperature.
+        /// Gets the chuck to chip temperature using the specified temperature. This undoes
+        /// GetChipToChuckTemperature wherever the calibration curve rises through the specified
+        /// temperature, and is an estimate elsewhere.
         /// </summary>
         /// <param name="temperature">The temperature<see cref="double"/></param>
         /// <returns>The <see cref="double"/></returns>
@@ -427,49 +504,125 @@
         {
             // Same guard as the chip-to-chuck direction, so both directions agree on when
             // calibration applies.
-            if (calibration == null || calibration.ChipTemps == null || calibration.ChuckTemps == null ||
-                calibration.ChipTemps.Length == 0 || calibration.ChuckTemps.Length == 0 || (calibration.ChipTemps.Length != calibration.ChuckTemps.Length))
+            if (!HasUsableCalibration())
                 return temperature;
 
             // initialize the curve-fit factors
-            if (inverseCalibrationFactors == null)
-            {
-                // This direction is a separate least-squares fit with the axes swapped, not the
-                // algebraic inverse of the forward curve. With higher degrees or scattered points,
-                // a round trip through both methods need not return the starting value.
-                double[] cx = new double[calibration.ChipTemps.Length];
-                double[] cy = new double[calibration.ChuckTemps.Length];
-                for (int i = 0; i < cx.Length; i++)
-                {
-                    // chuckTemp = f(chipTemp)
-                    cx[i] = (double)calibration.ChipTemps[i];
-                    cy[i] = (double)calibration.ChuckTemps[i];
-                }
-
-                // solve for chipTemp = f'(chuckTemp)
-                inverseCalibrationFactors = DotNetMatrix.LeastSquareSolver.Solve(cy, cx, calibration.PolynomialDegree);
-
-                if (inverseCalibrationFactors != null)
-                {
-                    // The factors are logged only when a new fit succeeds, not on every
-                    // conversion.
-                    Logger.Log.Append(String.Format("Solved calibration length: {0}", inverseCalibrationFactors.Length));
-
-                    for (int j = 0; j < inverseCalibrationFactors.Length; j++)
-                        Logger.Log.Append(String.Format("Solved calibration factor {0}: {1}", j, inverseCalibrationFactors[j]));
-                }
-            }
-
-            if (inverseCalibrationFactors != null)
-            {
-                // evaluate to get chipTemp = f(chuckTemp)
-                return DotNetMatrix.LeastSquareSolver.Evaluate(inverseCalibrationFactors, temperature);
+            double[] factors = GetCalibrationFactors();
+            double chipTemperature;
+
+            // Solve chuckTemp = f(chipTemp) for chipTemp on the same curve that the chip-to-chuck
+            // direction evaluates, so a round trip returns the starting value.
+            if (factors != null && TryInvertCalibrationCurve(factors, temperature, out chipTemperature))
+                return chipTemperature;
+
+            // Without a forward curve the chip-to-chuck direction returns its input, so no estimate
+            // is made here either. With one that never reaches this temperature, the fit with the
+            // axes swapped is the best answer left.
+            double[] inverseFactors = factors == null ? null : GetInverseCalibrationFactors();
+
+            if (inverseFactors != null)
+            {
+                // evaluate to get the estimate chipTemp = g(chuckTemp)
+                return DotNetMatrix.LeastSquareSolver.Evaluate(inverseFactors, temperature);
             }
             else
             {
                 Logger.Log.AppendError("Unable to fit Calibration Data"); // problem fitting
                 return temperature;
             }
+        }
+
+        /// <summary>
+        /// Finds the chip temperature at which the calibration curve gives the specified chuck
+        /// temperature.
+        /// </summary>
+        /// <param name="factors">The factors of chuckTemp = f(chipTemp)<see cref="double"/></param>
+        /// <param name="chuckTemperature">The chuckTemperature<see cref="double"/></param>
+        /// <param name="chipTemperature">The chipTemperature found<see cref="double"/></param>
+        /// <returns>False if the rising part of the curve does not reach the chuck temperature</returns>
+        private bool TryInvertCalibrationCurve(double[] factors, double chuckTemperature, out double chipTemperature)
+        {
+            double near = GetNearestCalibratedChipTemperature(chuckTemperature);
+            double nearValue = DotNetMatrix.LeastSquareSolver.Evaluate(factors, near);
+
+            chipTemperature = near;
+            if (nearValue == chuckTemperature)
+                return true;
+
+            // Walk towards the target: up if the curve is still below it, down otherwise.
+            double step = nearValue < chuckTemperature ? InverseSearchStep : -InverseSearchStep;
+
+            for (int i = 0; i < MaxInverseSearchSteps; i++)
+            {
+                double far = near + step;
+                double farValue = DotNetMatrix.LeastSquareSolver.Evaluate(factors, far);
+
+                // A hotter chip means a hotter chuck. Where the polynomial flattens or turns, any
+                // solution further on would be on a branch without physical meaning. The negated
+                // comparison also stops on NaN.
+                if (!((farValue - nearValue) * step > 0))
+                    return false;
+
+                if ((farValue - chuckTemperature) * step >= 0)
+                {
+                    chipTemperature = BisectCalibrationCurve(factors, chuckTemperature, Math.Min(near, far), Math.Max(near, far));
+                    return true;
+                }
+
+                near = far;
+                nearValue = farValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the measured chip temperature whose chuck reading is closest to the specified chuck
+        /// temperature.
+        /// </summary>
+        /// <param name="chuckTemperature">The chuckTemperature<see cref="double"/></param>
+        /// <returns>The <see cref="double"/></returns>
+        private double GetNearestCalibratedChipTemperature(double chuckTemperature)
+        {
+            // Starting at a measured point keeps the search on the calibrated part of the curve,
+            // however large the offset between chip and chuck is.
+            int nearest = 0;
+            double smallest = Math.Abs((double)calibration.ChuckTemps[0] - chuckTemperature);
+            for (int i = 1; i < calibration.ChuckTemps.Length; i++)
+            {
+                double distance = Math.Abs((double)calibration.ChuckTemps[i] - chuckTemperature);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+
+            return (double)calibration.ChipTemps[nearest];
+        }
+
+        /// <summary>
+        /// Narrows an interval of chip temperatures around the specified chuck temperature.
+        /// </summary>
+        /// <param name="factors">The factors of chuckTemp = f(chipTemp)<see cref="double"/></param>
+        /// <param name="chuckTemperature">The chuckTemperature<see cref="double"/></param>
+        /// <param name="low">Chip temperature where the curve is not above the target<see cref="double"/></param>
+        /// <param name="high">Chip temperature where the curve is not below the target<see cref="double"/></param>
+        /// <returns>The <see cref="double"/></returns>
+        private static double BisectCalibrationCurve(double[] factors, double chuckTemperature, double low, double high)
+        {
+            while (high - low > InverseTolerance)
+            {
+                double middle = low + (high - low) / 2;
+
+                if (DotNetMatrix.LeastSquareSolver.Evaluate(factors, middle) < chuckTemperature)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return low + (high - low) / 2;
         }
     }
 
